When a union map is built from a native pointer, all five members come back non-null, although only the one matching the current record kind means anything. Code that already knows the kind cannot ask for that member alone, cannot find out which members are filled, and after assigning one cannot clear the rest in one step. Misread bytes therefore look like valid data. Let callers choose the members they want wrapped, see which ones are filled, and drop the ones they do not want. Existing constructors and members must behave as they do today.

Both constructors do the same thing today. Given a non-null pointer, they cast it five times and build five wrappers, one for each variant of the union. Given a null pointer, they leave all five members null. Nothing in between is possible, so the struct is either completely full or completely empty, whatever the record really contains.

That is awkward because the variants share storage. The comment in the first constructor says it plainly: reading a variant other than the one last written by native code gives reinterpreted bytes. A caller holding a returns record still finds a non-null transfer, adjin and adjout, and a null check on any of them passes. The struct knows the hazard only as a comment, and gives the caller no way to act on it.

The record kind itself is not something this struct can work out. The constructors receive only a pointer and an ownNativeInstance flag, and nothing in them reads a discriminator. The kind probably lives in the surrounding record, where the caller reads it. So the caller has to state which member it wants, and the struct has to honour that statement. Guessing from the bytes would be worse than the present behaviour.

I therefore want a small flags enum, Members, with one bit for each variant plus None and All, and a constructor that takes a mask along with the pointer. It wraps a member only when the pointer is non-null and the member's bit is set. The two existing constructors pass Members.All to it, which leaves one copy of the five casts instead of two and gives existing callers the same five wrappers, built in the same order.

Flags suit this better than a plain list of kinds. The existing constructors need a value that means everything, and the question of which members are filled can have several answers at once, since the setters are independent. With a single-choice enum, a struct holding two wrappers would have no honest description. Bits that match no member simply select nothing, so a mask made only of such bits behaves like None.

The second half of the feature is a way to ask. Present looks at the five fields and returns the matching bits. I considered storing a mask next to the fields and updating it in each setter, but that adds a sixth field to a struct with explicit layout. Any containing type that places this one by offset would probably have to move its own fields to make room. Working the answer out from the references keeps the size as it is, and the result cannot drift from what the members hold.

Present has a limit that belongs in its comment. It reports which members hold a wrapper, not which variant native code wrote last. For a struct built through an old constructor it returns All, which is correct and says nothing about the record kind. Someone reading it as a discriminator would be misled, so the comment on the property rules that out.

The third piece concerns assignment. The comment on StockTake already states that setting it leaves transfer, returns, adjin and adjout as they are, and I do not want to change that, because a caller may fill several members on purpose. KeepOnly gives the other behaviour on request: it sets every member outside the mask to null. It never creates a wrapper, so asking it to keep a member that is already null leaves that member null. It touches only the managed references and writes nothing through the native pointer.

Take a non-null pointer to a returns record. Under the present lines both constructors give five non-null members, and a test on transfer passes although its contents are meaningless. With Members.Returns, only returns is non-null and Present is Returns, whose value is 4. If the caller then assigns a wrapper to StockTake, Present becomes StockTake and Returns together, value 5. KeepOnly with Members.StockTake brings it to 1, with returns null again. Built through either old constructor, the same pointer still gives all five, and Present is All, value 31.

A few details need care. A null pointer must still win over any mask, so the pointer check comes first in each condition and Present is None. The mask goes before the pointer in the new constructor because a second overload taking the pointer first would make a bare default literal in the flag's position ambiguous against the bool. The flag is accepted and unused in the present body, and it stays that way here, since giving it a meaning is a separate matter. And because this is a struct, KeepOnly called on a copy, for example one returned by a property, changes only the copy, which its comment should say.

Some of the descriptive text stops being accurate once members can be left out. The type summary says the five members wrap the same address, and the field comment says each field holds a reference to a wrapper. Both need to allow for null members that were never asked for. The remark about reinterpreted bytes moves to the constructor that now does the casting, where it still applies to any mask with more than one bit. The StockTake comment gains a pointer to KeepOnly, since that is where a reader first learns the others stay put.

Tests should pin the old contract first: each existing constructor with a valid pointer fills all five members, and with null it fills none. Then each single-bit mask should fill exactly its own member, which would catch a bit paired with the wrong field, the likeliest slip in five near-identical lines. A two-bit mask, None, and a null pointer with All cover the rest of construction. For KeepOnly, it is enough to check that kept members are the same references as before, that the others are null, and that Present agrees afterwards.

@@ -1,10 +1,12 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DalbeZa
 {
     /// <summary>
-    /// Managed view of a native union. The five members wrap the same native address, so they
-    /// overlap there, and only the one matching the current record kind holds meaningful data.
+    /// Managed view of a native union. The members built from a pointer wrap the same native
+    /// address, so they overlap there, and only the one matching the current record kind holds
+    /// meaningful data. A caller that knows the kind can have that member wrapped alone.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, CharSet = CharSet.Ansi, Pack = 8)]
     public unsafe struct tagSTKUNIONMAP
@@ -14,28 +16,33 @@
         /// share storage. A null pointer leaves all five members null.
         /// </summary>
         public tagSTKUNIONMAP(global::tagSTKUNIONMAP* native, bool ownNativeInstance)
+            : this(Members.All, native)
+        {
+        }
+
+        public tagSTKUNIONMAP(global::tagSTKUNIONMAP* native)
+            : this(Members.All, native)
+        {
+        }
+
+        /// <summary>
+        /// Wraps only the members named, for a caller that already knows the record kind. The
+        /// others are left null, and a null pointer leaves all five null.
+        /// </summary>
+        public tagSTKUNIONMAP(Members members, global::tagSTKUNIONMAP* native)
         {
             // Each variant gets the same pointer cast to its own type. Reading a variant other
             // than the one last written by native code gives reinterpreted bytes.
-            __take = native == null ? null : new tagSTOCKTAKEFILLMAP((global::tagSTOCKTAKEFILLMAP*)native);
-            __transfer = native == null ? null : new tagSTOCKTRANFILLMAP((global::tagSTOCKTRANFILLMAP*)native);
-            __returns = native == null ? null : new tagSTOCKRETURNFILLMAP((global::tagSTOCKRETURNFILLMAP*)native);
-            __adjin = native == null ? null : new tagSTOCKADJINFILLMAP((global::tagSTOCKADJINFILLMAP*)native);
-            __adjout = native == null ? null : new tagSTOCKADJOUTFILLMAP((global::tagSTOCKADJOUTFILLMAP*)native);
-        }
-
-        public tagSTKUNIONMAP(global::tagSTKUNIONMAP* native)
-        {
-            __take = native == null ? null : new tagSTOCKTAKEFILLMAP((global::tagSTOCKTAKEFILLMAP*)native);
-            __transfer = native == null ? null : new tagSTOCKTRANFILLMAP((global::tagSTOCKTRANFILLMAP*)native);
-            __returns = native == null ? null : new tagSTOCKRETURNFILLMAP((global::tagSTOCKRETURNFILLMAP*)native);
-            __adjin = native == null ? null : new tagSTOCKADJINFILLMAP((global::tagSTOCKADJINFILLMAP*)native);
-            __adjout = native == null ? null : new tagSTOCKADJOUTFILLMAP((global::tagSTOCKADJOUTFILLMAP*)native);
+            __take = native == null || (members & Members.StockTake) == 0 ? null : new tagSTOCKTAKEFILLMAP((global::tagSTOCKTAKEFILLMAP*)native);
+            __transfer = native == null || (members & Members.Transfer) == 0 ? null : new tagSTOCKTRANFILLMAP((global::tagSTOCKTRANFILLMAP*)native);
+            __returns = native == null || (members & Members.Returns) == 0 ? null : new tagSTOCKRETURNFILLMAP((global::tagSTOCKRETURNFILLMAP*)native);
+            __adjin = native == null || (members & Members.Adjin) == 0 ? null : new tagSTOCKADJINFILLMAP((global::tagSTOCKADJINFILLMAP*)native);
+            __adjout = native == null || (members & Members.Adjout) == 0 ? null : new tagSTOCKADJOUTFILLMAP((global::tagSTOCKADJOUTFILLMAP*)native);
         }
 
         /// <summary>
-        /// Each field holds a reference to a separate wrapper, so each has its own offset, and
-        /// writing one of them leaves what the others read as it was.
+        /// Each field holds null or a reference to a separate wrapper, so each has its own offset,
+        /// and writing one of them leaves what the others read as it was.
         /// </summary>
         [FieldOffset(0)]
         private tagSTOCKTAKEFILLMAP __take;
@@ -49,7 +56,8 @@
         private tagSTOCKADJOUTFILLMAP __adjout;
 
         /// <summary>
-        /// Setting StockTake leaves transfer, returns, adjin and adjout as they are.
+        /// Setting StockTake leaves transfer, returns, adjin and adjout as they are. Call KeepOnly
+        /// with Members.StockTake afterwards to drop them.
         /// </summary>
         public tagSTOCKTAKEFILLMAP StockTake
         {
@@ -110,5 +118,49 @@
                 return __adjout;
             }
         }
+
+        /// <summary>
+        /// The members that hold a wrapper now, whether from a constructor or a setter. This does
+        /// not tell which variant native code wrote last.
+        /// </summary>
+        public Members Present
+        {
+            get
+            {
+                return (__take == null ? Members.None : Members.StockTake)
+                    | (__transfer == null ? Members.None : Members.Transfer)
+                    | (__returns == null ? Members.None : Members.Returns)
+                    | (__adjin == null ? Members.None : Members.Adjin)
+                    | (__adjout == null ? Members.None : Members.Adjout);
+            }
+        }
+
+        /// <summary>
+        /// Sets every member not named to null and leaves the named ones as they are. Native memory
+        /// is not written. Called on a copy of this struct, it changes only that copy.
+        /// </summary>
+        public void KeepOnly(Members members)
+        {
+            if ((members & Members.StockTake) == 0) __take = null;
+            if ((members & Members.Transfer) == 0) __transfer = null;
+            if ((members & Members.Returns) == 0) __returns = null;
+            if ((members & Members.Adjin) == 0) __adjin = null;
+            if ((members & Members.Adjout) == 0) __adjout = null;
+        }
+
+        /// <summary>
+        /// Names the members of the union, one bit each, so that several can be given at once.
+        /// </summary>
+        [Flags]
+        public enum Members
+        {
+            None = 0,
+            StockTake = 1,
+            Transfer = 2,
+            Returns = 4,
+            Adjin = 8,
+            Adjout = 16,
+            All = StockTake | Transfer | Returns | Adjin | Adjout
+        }
     }
 }
